Nothing checks what happens when a folder that is already in the catalog is processed again. A second run over unchanged files should add nothing, with no "Add:" progress lines and no duplicate audio files on the main window. Otherwise a doubled catalog would go unnoticed.

The existing cases add folders and process them once. The first of them checks the progress lines, such as "Add: 02.mp3" and "STOP: Add New Files (4/4)", and the main window's statistics after that single run. None of them presses the process button a second time on the same folder. Yet repeating a run is the normal way to pick up new files. The step is named "Add New Files", which suggests files already stored should be skipped. If they were not, the catalog would double on every run, and the suite would still pass.

I want a case for this repeated-run edge. It copies the music data, adds it as an audio folder with no provider, and processes it once through ProcessChecked. It then checks the same row again and processes it a second time. I set Checked to true again because I have not confirmed the row keeps its check after a run, and setting it when it is already true does no harm. ProcessChecked already answers the process dialog and the finished box, so the same helper serves both runs.

Two checks pin the behaviour. Inside the second run's callback, no progress line should start with "Add: ". Afterwards, the main window's context should hold exactly three audio files, because the comment in the first test says the copied data holds three. If files were re-added, the count would be 6 and there would be three add lines. Under the expected behaviour the count stays 3 with no add lines. I compare against the db field rather than the statistics box. It is the same context the first test reads through the box, and reading it directly avoids parsing message text.

Reading the progress list needs the same Cast and Select over progressListView that the first test writes inline. I put that into a small helper beside Row so the new case reads cleanly. I leave the first test's inline expression as it is, so none of its checks change.

@@ -74,6 +74,12 @@
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToArray();
         }
 
+        private static string[] ProgressLines(Form process)
+        {
+            // The text of every line the process dialog has logged, in order.
+            return Control<ListView>(process, "progressListView").Items.Cast<ListViewItem>().Select(x => x.Text).ToArray();
+        }
+
         /// <summary>
         /// Processes the checked folders; when the dialog says it has finished, reads it and closes it.
         /// </summary>
@@ -214,5 +220,23 @@
                 Assert.True(Control<MediaCatalog>(main, "db").AudioFiles.Count() < 90);
             }
         }
+
+        [Fact]
+        public void ProcessingAnAlreadyCataloguedFolderAgainAddsNothing()
+        {
+            using (var main = StartMain())
+            using (var manage = OpenManage(main))
+            {
+                string music = FolderProcessorTests.CopyOfData("music");
+                AddFolder(manage, music, MediaFileType.Audio, VideoMetaInfoProviderEnum.None);
+                Folders(manage).Items[0].Checked = true;
+                ProcessChecked(manage, process => { });
+                // A second run over the unchanged folder finds no new files, so it logs no add lines.
+                Folders(manage).Items[0].Checked = true;
+                ProcessChecked(manage, process => Assert.DoesNotContain(ProgressLines(process), x => x.StartsWith("Add: ")));
+                // The copied data holds three audio files; the second run must not duplicate them.
+                Assert.Equal(3, Control<MediaCatalog>(main, "db").AudioFiles.Count());
+            }
+        }
     }
 }
